Window.OnInit fills form components and the lookup from the request indexer. That indexer does not stop at the posted form. When the form did not send a name, it goes on to look in the query string, the cookies and the server variables. An unchecked checkbox or a field the browser leaves out can then pick up an unrelated cookie or server variable that happens to share its name.

The posted path should take values only from the submitted form body. Posted-ness should be decided the same way, so that a query string carrying IsPostBack is not treated as a submit.

OnInit decides whether the request is a post by testing objRequest["IsPostBack"]. It then hands every component of every XForm the value objRequest[objComponent.Name], and it fills the lookup text and its selector the same way. HttpRequest's string indexer is not a form lookup. It searches the query string, then the form, then the cookies, then the server variables, and returns the first match. Most of the time the posted form holds the name and the answer is right. The trouble comes when the form does not send a name.

That case is common on this page. The comment in the loop already says a component gets null when the form did not send its name. An unchecked checkbox is the plain example: browsers send nothing for it. A disabled control is another. In both cases the indexer does not stop at null. It keeps looking. If a cookie or a server variable has the same name as the field, the component receives that value instead of null.

Take a checkbox component named URL that is left unchecked. The posted body carries no URL entry, so objRequest["URL"] falls through to the server variable URL and returns the page path. The component is then posted a non-empty string, which it probably reads as checked or as real input. With the form body alone, Form["URL"] is null, and the component gets exactly what the loop comment promises.

The IsPostBack test has the same looseness in the other direction. Render writes IsPostBack as a hidden input holding 1 inside the form, and the form posts to the page's own .aspx with no query string. That hidden field is the real sign of a submit. Today a plain GET with IsPostBack=1 in its query string also passes the test. The components are then filled from query-string values, as if the user had submitted them. Tab links are not affected, because they carry only ZZLiveBlock and ZZEventArgs. Still, the posted path should mean "the form came back", and only the body can say that.

I add one small private static helper next to Encode. It takes the request and a name and returns objRequest.Form[cName]. OnInit uses it in all four places: the IsPostBack test, the component loop, the lookup text under WebLookup.NAME, and the selector under its own Name. One helper keeps the rule in one spot with one comment, rather than four bare Form calls that the next reader might "simplify" back to the indexer.

I could fix only the component loop and leave the lookup and IsPostBack as they are. That would leave the same fall-through on WebLookup.NAME and on the selector's Name, which also go blank when the lookup strip is not rendered. Render writes the strip only in VIEW status. In any other status the lookup names are not in the body at all, so the old indexer could pull them from a cookie. Fixing the loop alone would also leave IsPostBack deciding posted-ness by a looser rule than the values it guards.

I also weighed checking HttpMethod for POST instead of looking for IsPostBack in the form. That would change what counts as a first request for any POST that lacks the hidden field. It would also drop the link to the field Render deliberately writes, so I keep the IsPostBack marker and only narrow where it is read from. Form[name] joins repeated names with commas, just as the indexer does for the form part, so pages that post a name twice see no difference.

Nothing changes for an ordinary submit from the rendered page. Every name Render or the forms write is in the body, and Form returns the same string the indexer returned before. Panel values still load before the early return. The null-coalescing to "" on the lookup stays, so the lookup text and selector still end up empty rather than null when not posted. The only visible differences are the two intended ones. Names absent from the body now give null instead of a cookie or server-variable value. A query-string IsPostBack no longer opens the posted path.

Several comments have to follow. The file header says OnInit copies posted values into the components and the lookup; it should say they come from the posted form body. The comment above the IsPostBack test should say the marker is read from the form. The loop comment should keep its note about null and add that a same-named cookie or server variable no longer fills the gap.

A test should post a form without a checkbox's name while a cookie of that name is present, and expect the component to receive null. A second test should send a GET with IsPostBack=1 in the query string and expect OnInit to return after loading the panels, leaving component defaults in place. A third should post a normal body and check that the components and both lookup fields get exactly the submitted strings.

@@ -1,8 +1,8 @@
 /*
  * Assembles one self-posting HTML page: hidden state fields from XStatus, the tab strip, toolbar
  * buttons filtered by view status, the quick-search strip, a message list, forms and grid panels.
- * The expected order is to add the parts, call OnInit to load shared panel values and copy posted
- * values into form components and the lookup, then call Render, which saves the panel values
+ * The expected order is to add the parts, call OnInit to load shared panel values and copy values
+ * from the posted form body into form components and the lookup, then call Render, which saves the panel values
  * before writing markup. Client actions go through the embedded Post script, which fills the
  * ZZEvent hidden fields and submits back to the same page.
  */
@@ -167,27 +167,38 @@
             // Panel values load on every request, first or posted, before the early return.
             _Panels.Load(_Trans, _ZZLiveBlock);
             HttpRequest objRequest = objHttpContext.Request;
-            // A first request has no IsPostBack value, so components keep their defaults; Render
-            // always writes IsPostBack as 1, so later submits take the posted path.
-            if (String.IsNullOrEmpty(objRequest["IsPostBack"])) { return; }
+            // A first request has no posted IsPostBack value, so components keep their defaults;
+            // Render always writes IsPostBack as 1 inside the form, so later submits take the
+            // posted path. An IsPostBack in the query string or a cookie does not count as a post.
+            if (String.IsNullOrEmpty(Posted(objRequest, "IsPostBack"))) { return; }
             foreach (XForm objForm in _WebForms)
             {
-                // Each component receives the request value under its own Name, which is null when
-                // the form did not send that name.
-                foreach (AComponent objComponent in objForm.Objects) { objComponent.Post(objRequest[objComponent.Name]); }
+                // Each component receives the posted value under its own Name, which is null when
+                // the form body did not send that name (an unchecked checkbox, a disabled field),
+                // even if a cookie or server variable of the same name exists.
+                foreach (AComponent objComponent in objForm.Objects) { objComponent.Post(Posted(objRequest, objComponent.Name)); }
             }
             if (_LookUp != null)
             {
-                _LookUp.Text = objRequest[WebLookup.NAME] ?? "";
+                _LookUp.Text = Posted(objRequest, WebLookup.NAME) ?? "";
                 // The selector is read under its own Name, apart from the lookup text posted as
                 // WebLookup.NAME.
-                if (_LookUp.XWebOption != null) { _LookUp.XWebOption.Text = objRequest[_LookUp.XWebOption.Name] ?? ""; }
+                if (_LookUp.XWebOption != null) { _LookUp.XWebOption.Text = Posted(objRequest, _LookUp.XWebOption.Name) ?? ""; }
             }
         }
 
         private static string Encode(string cText)
         {
             return HttpUtility.HtmlEncode(cText);
+        }
+
+        /// <summary>
+        /// Reads a value from the submitted form body only. The request indexer would fall back to
+        /// the query string, cookies and server variables when the form did not send the name.
+        /// </summary>
+        private static string Posted(HttpRequest objRequest, string cName)
+        {
+            return objRequest.Form[cName];
         }
 
         public void Render(HtmlTextWriter objTextWriter)
